When a data source file comes out wrong, nothing says where it came from. Switching the data folder is silent. The schema and preset scripts that build a new file are never named. If no scripts are embedded at all, new files simply have no tables, and the first query fails much later. Each of these steps should leave a trace message, so a broken data file can be traced to its folder and scripts.

`UseDataFolder` points `SqlStandIn.DataFolder` at another folder and resets the stand-in, and it says nothing. Tests and examples call it with temp or input folders, so when a run reads from an unexpected place, nothing records which folder was in force. `SchemaScripts` is the iterator the stand-in uses to build a new file. It picks every manifest resource ending in ".sql", orders plain schema scripts before those containing ".schema.presets.", and yields their text. It never reports what it found. If the resources are renamed or not embedded, the filter matches nothing and the iterator yields nothing. A fresh data file then gets no tables, and the failure only shows up at the first query against a missing table, far from the cause. An empty script would fail the same way, silently.

The diagnostics belong at these two points, because this is where the folder and the scripts are decided. I use `System.Diagnostics.Trace`, which is in the standard library and needs only a new using. The file has no logger of its own, and I don't want to depend on one defined elsewhere. Trace calls go to whatever listeners the host configures; with none, they go to the default debugger listener. They are compiled in whenever TRACE is defined, which is the default for both Debug and Release builds.

In `UseDataFolder` I log the new folder after the reset. I don't log the previous folder, because the file only ever assigns `SqlStandIn.DataFolder` and never reads it. In `SchemaScripts` I take the ordered names into an array first. That lets me issue one warning naming the assembly when no ".sql" resource exists. The ordering expression stays exactly as it is, and `OrderBy` already buffered every name, so materialising the array changes no timing that matters. Each script is now read into a local before it is yielded. Then it is reported: a warning if it is blank after trimming, otherwise an information line with its name and length. As a side effect the reader is closed before the consumer gets the text, rather than staying open across the yield. Callers see the same strings in the same order.

Examples: suppose the assembly embeds "…schema.tables.sql" and "…schema.presets.accounts.sql". Today both are yielded silently, tables first. Afterwards the same two strings come out in the same order, each preceded by an information line like "schema script …schema.tables.sql (N characters)". If the assembly embeds no ".sql" resource, today's result is an empty sequence and nothing else. Afterwards it is still an empty sequence, plus one warning that new data source files get no tables.

A test should attach a listener to `Trace.Listeners`, call `UseDataFolder` with a temp folder, and open a session so a new file is built. It should then check three things: the folder message names that temp path, the script messages follow the same order as today (schema before presets), and the tables the schema creates still exist. Nothing about sessions, data source names or exceptions changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -62,17 +63,33 @@
         {
             SqlStandIn.DataFolder = folder;
             SqlStandIn.Reset();
+            Trace.TraceInformation("DBSessionFactory: data sources now in folder {0}", folder);
         }
 
         private static IEnumerable<string> SchemaScripts()
         {
             Assembly assembly = typeof(DBSessionFactory).Assembly;
-            foreach (string name in assembly.GetManifestResourceNames().Where(n => n.EndsWith(".sql")).OrderBy(n => n.Contains(".schema.presets.")).ThenBy(n => n))
+            string[] names = assembly.GetManifestResourceNames().Where(n => n.EndsWith(".sql")).OrderBy(n => n.Contains(".schema.presets.")).ThenBy(n => n).ToArray();
+            if (names.Length == 0)
             {
+                Trace.TraceWarning("DBSessionFactory: assembly {0} embeds no .sql schema scripts; new data source files get no tables.", assembly.GetName().Name);
+            }
+            foreach (string name in names)
+            {
+                string script;
                 using (StreamReader reader = new StreamReader(assembly.GetManifestResourceStream(name)))
                 {
-                    yield return reader.ReadToEnd();
+                    script = reader.ReadToEnd();
                 }
+                if (script.Trim().Length == 0)
+                {
+                    Trace.TraceWarning("DBSessionFactory: schema script {0} is empty.", name);
+                }
+                else
+                {
+                    Trace.TraceInformation("DBSessionFactory: schema script {0} ({1} characters)", name, script.Length);
+                }
+                yield return script;
             }
         }
     }
